Every time the firmware library list is rebuilt, the selection jumps to the newest package at the top. Changing a filter, removing a package or importing one makes users lose their place, and the details then describe a package they did not pick.

The selection should stay on the same package while it is still listed. Otherwise it should move to another package for the same device, and only then to the top. After a removal that takes the selected package, the next remaining one below should be selected, or else the nearest above. A freshly imported package should be selected if the filters show it.

The cause sits in one assignment. UpdateFwPackagesList clears FwPackages, fills it again, and if anything was listed sets SelectedPackage to FwPackages[0]. Nothing in that step looks at what was selected before, so every rebuild is treated like the first one. The filter handler, the removal and the import all go through this method, so all three lose the user's place in the same way.

Take a list that reads, from the top, A 3.0, B 2.1, A 2.0, B 1.0, where the letter is the device name and the number the version. With A 2.0 selected, a removal of A 2.0 leaves three entries and the present code selects A 3.0, two rows above where the user was working. With B 1.0 selected, importing A 2.5 also ends on A 3.0, which is neither the old choice nor the new package.

The rebuild makes new FwPackageViewModel objects, so I can't simply hold on to the old object and assign it again; it would not be an element of the new list. I need a way to recognise the same package in another wrapper. Comparing the LibItem references might work for a filter change, but whether the library hands out the same items after an import or a removal still has to be checked, and a freshly opened Pkg has no LibItem at all at that point.

So I compare by content: the device name, the version of the first FW entry, and whether that entry has a BootloaderVersion. The third part matters because regular and bootloader packages are two separate kinds, and one of each could carry the same device name and version number. Without it, switching between the two kinds could pass off a different package as the one chosen before. I leave the date out, because a package that overwrites an older copy may carry a new date and should still count as the same one.

The version goes into the key as object. The comparison then rests on the value's own Equals, and the key does not need to know how the version is typed. A small tuple fits, since this class already passes filters and selections around as tuples, and a new named type would bring little here.

Timing is the one trap. The previous selection has to be read before FwPackages.Clear(), because a view that binds its selected item both ways probably writes null back into SelectedPackage the moment the list empties. If I read the property at the end of the method, it would work in a bare unit test and fail in the window. A local variable taken before the clear avoids that.

The choice itself becomes a short order of preference. First come any packages the caller asks for, then the previous package, then the first listed package with the same device name as the previous one, and finally the top entry. The device step is for the case where a filter hides the exact package. If B 1.0 is selected and the rebuilt list holds only A 3.0 and B 2.1, the present code picks A 3.0 and the new code picks B 2.1, which is most likely what someone looking at device B wants.

Removal needs more than the previous package, because that package is often the one being removed. I walk the old list from the selected row downwards, then from the row above it upwards, and skip everything in the removed set. In the example, removing A 2.0 gives the order B 1.0, B 2.1, A 3.0, so B 1.0 is selected. Removing B 1.0 while it is the selected last row gives A 2.0. If the selected package is not among those removed, it comes first in that walk and simply stays selected.

I considered remembering the row number and clamping it to the new length. That is shorter, but several packages can be removed at once, and when rows above the selected one go, the old number points too far down. With newest-only on, an older package may also take the place of the removed one at another position. Following actual packages is safer than following positions.

The walk has to happen after the library calls and before the list is refreshed. At that moment FwPackages still holds the old rows, which is exactly what I need for the order. Doing it after the Remove loop also means that a failure in reading a key cannot stop a removal that works today. When nothing is selected, the walk returns no preferences and the choice ends at the top entry, as it does now.

For the import I build the key from newPackage only once ImportPkg has returned true, so the import itself does not depend on it. If the current filters show the new package, it is selected: in the example, A 2.5. If they hide it, say because it is a bootloader package while regular ones are listed, the preference finds nothing and the previous package stays selected. I do not change the filters to force it into view; the user chose those.

Removal and import both spell out the same three filter properties to rebuild with the current filter. Since both now also pass a preference, I put that reading of the properties into one helper and let both call it. The filter handler keeps its direct call and passes no preference, so it relies on the previous package alone. The public surface does not move: FwLibWnd still constructs the view model from the library and the view mode, and reads Devices as before.

Some behaviour I leave alone on purpose. If the rebuilt list is empty, SelectedPackage is still not assigned here, just as now; this also means that the place is kept from one list to the next and not remembered across an empty one in a window that resets the property. The new selection is also a new object even for the same package, so the detail refresh runs again, as it should. The header comment and the method summary both say the first entry is selected, so they need rewording.

Tests should use a fake library with the four packages above and set the filters directly. They should pin that a filter change keeps the package when it is still listed, moves to the same device when it is not, and falls to the top when the device is gone. For removal they should cover a middle row, the last row, and a selected package that is not removed; for import, a visible and a hidden package. One test should reset SelectedPackage to null when the collection is cleared, to mimic a bound view. Whether the window also scrolls to the selected row still has to be checked by hand.

@@ -3,7 +3,8 @@
  * device, by newest-only and by bootloader-update-only, and shows the details of the chosen
  * package and the release notes of the chosen processor. Import and removal ask the view for a
  * file path and for confirmations through interactions. Data moves in a chain: a filter change
- * rebuilds FwPackages and selects its first entry. That selection refreshes the detail properties
+ * rebuilds FwPackages and selects an entry, staying with the package chosen before when it is
+ * still listed. That selection refreshes the detail properties
  * and the processor list, whose first entry then loads the release notes. The static Devices list
  * is built once per process and shared by every instance.
  */
@@ -227,12 +228,18 @@
         }
 
         /// <summary>
-        /// Rebuilds FwPackages for a (device, newest-only, boot-only) filter and selects the first
-        /// result, which starts the detail refresh chain.
-        /// </summary>
-        private void UpdateFwPackagesList((DeviceSelection, bool, bool) filter)
+        /// Rebuilds FwPackages for a (device, newest-only, boot-only) filter and selects one of the
+        /// results, which starts the detail refresh chain. The preferred packages, given by key in
+        /// order of preference, are tried before the package that was selected so far.
+        /// </summary>
+        private void UpdateFwPackagesList((DeviceSelection, bool, bool) filter,
+            params (string, object, bool)[] preferredPackages)
         {
             var (device, showRecentOnly, showBootUpdate) = filter;
+
+            // Read before the list is cleared, since a bound view may reset SelectedPackage as
+            // soon as its items disappear.
+            var previousPackage = SelectedPackage;
 
             // Cleared before the null check so a missing device leaves an empty list.
             FwPackages.Clear();
@@ -343,7 +350,7 @@
                 // Selection happens only when something was listed; it raises the SelectedPackage
                 // change that refreshes the details.
                 if (FwPackages.Count > 0)
-                    SelectedPackage = FwPackages[0];
+                    SelectedPackage = FindPackageToSelect(previousPackage, preferredPackages);
             }
             catch (Exception ex)
             {
@@ -360,6 +367,49 @@
         {
             return item.Package.Upgrade.Device.Name == deviceName || 
                 item.Package.Upgrade.Device.ID.Contains(deviceName);
+        }
+
+        /// <summary>
+        /// Identifies a package across list rebuilds by device name, version of the first FW
+        /// element and whether it is a bootloader update.
+        /// </summary>
+        private static (string, object, bool) GetPackageKey(FwPackageViewModel package)
+        {
+            var upgrade = package.LibItem.Package.Upgrade;
+
+            return (upgrade.Device.Name, upgrade.FW[0].Version, upgrade.FW[0].BootloaderVersion != null);
+        }
+
+        /// <summary>
+        /// Picks the entry to select in a rebuilt, non-empty FwPackages: a preferred package, the
+        /// previous package, another package of the same device, or else the first entry.
+        /// </summary>
+        private FwPackageViewModel FindPackageToSelect(FwPackageViewModel previousPackage,
+            (string, object, bool)[] preferredPackages)
+        {
+            var wantedPackages = new List<(string, object, bool)>(preferredPackages);
+
+            if (previousPackage != null)
+                wantedPackages.Add(GetPackageKey(previousPackage));
+
+            foreach (var wanted in wantedPackages)
+            {
+                var match = FwPackages.FirstOrDefault(x => GetPackageKey(x).Equals(wanted));
+
+                if (match != null)
+                    return match;
+            }
+
+            if (previousPackage != null)
+            {
+                var deviceName = previousPackage.LibItem.Package.Upgrade.Device.Name;
+                var sameDevice = FwPackages.FirstOrDefault(x => x.LibItem.Package.Upgrade.Device.Name == deviceName);
+
+                if (sameDevice != null)
+                    return sameDevice;
+            }
+
+            return FwPackages[0];
         }
 
         /// <summary>
@@ -590,6 +640,35 @@
         }
 
         /// <summary>
+        /// Rebuilds the list with the current filter after the library content has changed.
+        /// </summary>
+        private void RefreshFwPackagesList(params (string, object, bool)[] preferredPackages)
+        {
+            UpdateFwPackagesList((
+                SelectedDevice,
+                ViewOnlyMostRecentPackage,
+                ViewOnlyBootUpdatePackage), preferredPackages);
+        }
+
+        /// <summary>
+        /// Keys of the listed packages that are not removed: from the selected row downwards, then
+        /// from the row above it upwards. Empty when no listed package is selected.
+        /// </summary>
+        private (string, object, bool)[] GetRemainingPackages(List<FwPackageViewModel> removedPackages)
+        {
+            var index = FwPackages.IndexOf(SelectedPackage);
+
+            if (index < 0)
+                return Array.Empty<(string, object, bool)>();
+
+            return FwPackages.Skip(index)
+                .Concat(FwPackages.Take(index).Reverse())
+                .Where(x => !removedPackages.Contains(x))
+                .Select(GetPackageKey)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Acts on packages whose IsSelected flag is set, not on SelectedPackage. The prompt uses
         /// the plural when more than one is checked.
         /// </summary>
@@ -623,11 +702,9 @@
                         }
 
                         // Rebuilds with the current filter so removed packages disappear from
-                        // view.
-                        UpdateFwPackagesList((
-                            SelectedDevice,
-                            ViewOnlyMostRecentPackage,
-                            ViewOnlyBootUpdatePackage));
+                        // view. FwPackages still holds the old rows here, which gives the order
+                        // in which the remaining packages are tried for selection.
+                        RefreshFwPackagesList(GetRemainingPackages(selectedPackages));
                     }
                     catch (Exception)
                     {
@@ -672,10 +749,11 @@
                     // is refreshed only when ImportPkg reports success.
                     if (performImort && _fwLibrary.ImportPkg(newPackage, filePath))
                     {
-                        UpdateFwPackagesList((
-                            SelectedDevice,
-                            ViewOnlyMostRecentPackage,
-                            ViewOnlyBootUpdatePackage));
+                        // Selects the imported package, unless the current filter hides it.
+                        RefreshFwPackagesList((
+                            newPackage.Upgrade.Device.Name,
+                            newPackage.Upgrade.FW[0].Version,
+                            newPackage.Upgrade.FW[0].BootloaderVersion != null));
                     }
 
                     newPackage = null;
